The crew portrait tests only ever page forward once, so nothing checks that the "<" button pages back or that internal models are switched back on for crew returning into view. The tests should also cover paging forward and then back to the first page.

The `Crew` helper builds a five-crew vessel in the given camera mode. It then presses ">" once and runs two steps, so every check reads the second page. The only paging test therefore shows that ">" moves the window on by one portrait: "crew1" to "crew3" are drawn and parts 1 to 3 have active internal models. The "<" button is drawn, but nothing ever presses it. A bug that stops paging back, or that leaves internal models inactive once their crew scroll back into view, would go unnoticed.

I want the helper to take the sequence of buttons to press instead of hard-coding ">". A string of button characters with ">" as the default keeps both existing calls, `Crew(CameraManager.CameraMode.Flight)` and `Crew(CameraManager.CameraMode.IVA)`, exactly as they are. Each press is followed by the same two `Host.Step()` calls the helper already runs. I prefer this to copying the scene setup into a second helper, because the paging protocol stays in one place. The helper's comment has to change, since it no longer always presses ">" alone.

The new test pages with "><" in Flight mode. Today the only reachable state is one press of ">": drawn labels "<", ">", "crew1", "crew2", "crew3" and internal models false, true, true, true, false. With "><" the window should be back at the start. The labels should be "<", ">", "crew0", "crew1", "crew2", since the crew are probably named by part index the way "crew1" sits at index 1. The internal models should be true, true, true, false, false. The fourth part is the key check: it was active after the forward press and must be deactivated again. I leave out screen positions, because the existing test already pins `ActiveCrew[1].screenPos` and that slot position should not depend on the page.

The IVA case needs no new coverage. The existing test still shows that nothing is drawn there, and it calls the helper with the default press exactly as before.

@@ -118,13 +118,17 @@
 		Assert.False(box.msgBox.drawText);
 	}
 
-	private static Vessel Crew(CameraManager.CameraMode mode)
+	private static Vessel Crew(CameraManager.CameraMode mode, string presses = ">")
 	{
 		Vessel vessel = CrewScene.Crew(5, mode);
-		// Presses > and runs two steps, so each check reads the second page of portraits.
-		Host.Press(">");
-		Host.Step();
-		Host.Step();
+		// Presses each button in turn and runs two steps after each, so by default (a single >)
+		// each check reads the second page of portraits.
+		foreach (char button in presses)
+		{
+			Host.Press(button.ToString());
+			Host.Step();
+			Host.Step();
+		}
 		return vessel;
 	}
 
@@ -141,4 +145,14 @@
 		Assert.Empty(Host.Drawn);
 		Assert.Equal(Vector2.zero, KerbalGUIManager.ActiveCrew[1].screenPos);
 	}
+
+	[Fact]
+	public void CrewPortraitsPageBackWithTheLeftButton()
+	{
+		// Paging forward and then back returns to the first page: crew0 to crew2 are drawn again,
+		// and the fourth part, shown after the forward press, loses its active internal model.
+		Vessel vessel = Crew(CameraManager.CameraMode.Flight, "><");
+		Assert.Equal(new[] { "<", ">", "crew0", "crew1", "crew2" }, Host.Drawn.FindAll(d => d.kind != "texture").ConvertAll(d => d.text));
+		Assert.Equal(new[] { true, true, true, false, false }, vessel.parts.ConvertAll(p => p.internalModel.activeSelf));
+	}
 }
